Hue is a position on a circle, but this color library treats it as a straight line. Shifting or setting a hue beyond either end sticks at red instead of carrying on round, and there is no correct way to tell how far apart two hues are, or to blend two colors in HSL, across the red seam. Hues outside 0..1 should wrap wherever they are converted, shifted or set; hues already in range, and the clamping of saturation and lightness, must stay as they are. Callers also need short-way hue distance and HSL blending, with grays treated as having no hue.

The file already says that H is a fraction of the full hue circle, with 0.5 meaning 180 degrees, but HSL2RGB does not act on that. It passes H through Mathf.Clamp01 exactly as it does S and L. Clamping is right for saturation and lightness, which have real ends. Hue has none: 0 and 1 are the same red, and a value slightly past 1 should be a slightly orange red.

The consequence is plainest in variar_Hue, which adds a variation to H and hands the sum to HSL2RGB. Its own summary admits that a hue pushed past 1 stays at 1. Anyone turning a color through the circle therefore sees it move for a while and then freeze on red, and a negative shift freezes at the other end, which is red again.

A concrete case is (1, 0, 0.5), whose hue the comment in RGB2HSL works out as 0.917. Shifting it by 0.25 gives about 1.167. At present the clamp turns that into 1 and the result is pure red, (1, 0, 0). With wrapping it becomes about 0.167, which is yellow, (1, 1, 0), the color that really lies a quarter turn further on.

The odd thing is that wrapping already exists in two other spots. RGB2HSL adds or subtracts 1 when its computed hue leaves the range, and Hue_2_RGB does the same for the offsets of a third of the circle. Only the entry to HSL2RGB clamps. I want one definition of going round, used in all three, so the circle cannot mean different things in different methods.

That definition is envolver_Hue. It returns anything already in 0..1 untouched and otherwise subtracts the floor. I prefer this to Mathf.Repeat because Repeat turns 1 into 0. The color is the same, but a bare H of 1 handed back as 0 would be a needless difference. For inputs less than one turn outside the range, subtracting the floor matches the single add or subtract used now, so RGB2HSL and Hue_2_RGB keep their results: -0.083 still becomes 0.917.

I put the wrap in HSL2RGB and not only in variar_Hue and setear_Hue. The program also builds colors straight from HSLColor values through HSL2RGB, and a fix confined to the two helpers would leave that path clamping. Both helpers then get the new behavior without any change to their bodies; only their summaries need to state it. The file header also has to change, since it claims that all three components saturate.

Wrapping alone does not cover the second gap, which is comparing hues. The program already takes the absolute difference of two H values returned by RGB2HSL, and that goes wrong near red. Take (1, 0, 0.5) at 0.917 and the orange (1, 0.5, 0) at 0.083. Plain subtraction gives about 0.833, as if they were almost opposite, while the arc between them is about 0.167. The library owns the meaning of H, so the right measure belongs here. Moving existing comparisons over to it is a separate decision, because their thresholds were probably chosen against the plain difference.

I split the measure in two. diferencia_Hue is signed and works on bare hues, because blending needs to know which way to turn. distancia_Hue is unsigned, takes colors or HSLColor values, and never exceeds 0.5. After both hues are wrapped their gap is at most one whole turn, so one correction beyond half a turn is enough. Going from 0 to 1 comes out as 0, which is right because both are the same red.

Blending follows directly from the signed step. mezclar_HSL starts at the first hue, adds the step scaled by t, and wraps the result, while saturation and lightness interpolate in a straight line. Halfway between the two colors above the hue lands on the red seam, as one expects. A plain average of 0.917 and 0.083 would give 0.5, which is cyan, a color nowhere near either end.

Grays need a decision. RGB2HSL leaves their hue at 0, which reads as red although a gray has no hue. If a blend took that 0 seriously, going from mid gray to pure green would pass through a yellowish tone, because the hue would still be on its way from 0 to 0.333. So a gray borrows the hue of the other color, and the halfway point is (0.25, 0.75, 0.25), a muted green. For distance, a gray gives 0: there is no second hue to compare with, and the summary says so, since a caller might otherwise take 0 to mean a matching color.

I express that rule as a TieneHue property on HSLColor, true when S is above 0. It fits next to H because it says whether H means anything. A negative S counts as gray as well, which agrees with the clamp on S in HSL2RGB. A color that is only nearly gray still has a computed hue and is treated as colored; I do not want to invent a tolerance that the conversion itself does not have.

Exactly opposite hues have two equally short arcs. diferencia_Hue leaves a gap of exactly half a turn alone, so it keeps the sign of the subtraction. Red to cyan steps by 0.5 and cyan to red by -0.5, which means both directions pass through 0.25. A blend and its reverse therefore follow the same colors, and I would rather have that than a fixed turning direction.

Some limits stay deliberately simple. The blend clamps t, so a fraction outside 0..1 gives one of the ends, and it clamps S and L before interpolating so that its ends match what HSL2RGB would show. Results still have alpha 1, as the header states for the library; carrying alpha is a different question. An infinite hue, which the clamp used to pin to an end, has no place on a circle and becomes not-a-number, and I do not add a special case for it.

Tests should pin the boundary first: hues 0 and 1 both give red, any hue inside the range converts as before, and 1.25, 0.25 and -0.75 give the same color within a small tolerance. They should also check that S and L still clamp. For the new operations I would cover the pair across the red seam in both orders, an opposite pair, a gray at either end, two grays, and t at 0, 1 and beyond. Comparisons need a tolerance, since thirds and sixths are not exact in float.

@@ -1,8 +1,10 @@
 /*
  * Converts Unity colors between RGB and HSL, with every component in the 0..1 range, and adjusts
  * hue, saturation or lightness on top of that pair. Each variar_ and setear_ helper converts to
- * HSL, changes one component, then converts back. HSL2RGB clamps all three components first, so
- * any value pushed out of range saturates rather than wraps. The result is built from r, g and b
+ * HSL, changes one component, then converts back. HSL2RGB clamps saturation and lightness, so
+ * those two saturate when pushed out of range, while hue wraps around its circle. diferencia_Hue
+ * and distancia_Hue measure hues along the shorter arc of that circle, and mezclar_HSL blends
+ * two colors along the same arc. The result of a conversion to RGB is built from r, g and b
  * only, so returned colors have alpha 1. The small helpers at the end wrap Debug.Log,
  * XmlReader.ReadToFollowing, string.IndexOf and a message-code formatter.
  */
@@ -15,11 +17,22 @@
         public partial class HSLColor
         {
             /// <summary>
-            /// H is a fraction of the full hue circle, so 0.5 means 180 degrees.
+            /// H is a fraction of the full hue circle, so 0.5 means 180 degrees. Values outside 0..1
+            /// are valid positions too: HSL2RGB reads 1.25 as 0.25. For a gray, RGB2HSL leaves 0
+            /// here, which does not mean red; see TieneHue.
             /// </summary>
             public float H = 0;
             public float S = 0;
             public float L = 0;
+
+            /// <summary>
+            /// False for a gray, whose H says nothing about the color. A negative S counts as gray
+            /// too, because HSL2RGB clamps it to 0.
+            /// </summary>
+            public bool TieneHue
+            {
+                get { return S > 0; }
+            }
 
             public HSLColor()
             {
@@ -56,6 +69,7 @@
 
             L = (max + min) / 2;
             // A gray has delta 0, so hue and saturation stay 0 and no division by delta happens.
+            // That hue of 0 is only a filler: TieneHue is false for the result.
             if (delta != 0)
             {
                 // The two saturation formulas meet at L = 0.5.
@@ -80,10 +94,7 @@
                     H = 2.0f / 3 + del_G - del_R;
 
                 // For (1,0,0.5), H = 0.583 - 0.667 = -0.083, which wraps to 0.917.
-                if (H < 0)
-                    H += 1;
-                if (H > 1)
-                    H -= 1;
+                H = envolver_Hue(H);
             }
             else
             {
@@ -97,9 +108,13 @@
             return HSL;
         }
 
+        /// <summary>
+        /// Hue wraps, so H 1.25 and H -0.75 both give the color of H 0.25. Saturation and lightness
+        /// have real ends and are clamped to 0..1.
+        /// </summary>
         public static Color HSL2RGB(HSLColor HSL)
         {
-            float H = Mathf.Clamp01(HSL.H);
+            float H = envolver_Hue(HSL.H);
             float S = Mathf.Clamp01(HSL.S);
             float l = Mathf.Clamp01(HSL.L);
             float v1, v2;
@@ -135,8 +150,7 @@
         /// </summary>
         private static float Hue_2_RGB(float v1, float v2, float vH)
         {
-            if (vH < 0) vH += 1;
-            if (vH > 1) vH -= 1;
+            vH = envolver_Hue(vH);
 
             if ((6 * vH) < 1) return (v1 + (v2 - v1) * 6 * vH);
             if ((2 * vH) < 1) return (v2);
@@ -145,8 +159,39 @@
         }
 
         /// <summary>
-        /// Because of the clamp in HSL2RGB, a hue pushed past 1 stays at 1 rather than wrapping
-        /// around.
+        /// Brings any hue back onto the 0..1 circle: 1.25 gives 0.25 and -0.25 gives 0.75. A hue
+        /// already in 0..1 is returned untouched, so 1 stays 1, which is the same red as 0.
+        /// </summary>
+        public static float envolver_Hue(float hue)
+        {
+            if (hue >= 0 && hue <= 1)
+                return hue;
+
+            return hue - Mathf.Floor(hue);
+        }
+
+        /// <summary>
+        /// Signed step that leads from one hue to another along the shorter arc, from -0.5 to 0.5.
+        /// From 0.95 to 0.05 it is 0.1, where a plain subtraction gives -0.9.
+        /// </summary>
+        public static float diferencia_Hue(float desde, float hasta)
+        {
+            float diferencia = envolver_Hue(hasta) - envolver_Hue(desde);
+
+            // Both hues lie in 0..1 here, so the gap is at most one turn and a single correction is
+            // enough. Opposite hues keep their sign, so 0 to 0.5 and 0.5 to 0 both cross 0.25.
+            if (diferencia > 0.5f)
+                diferencia -= 1;
+            else if (diferencia < -0.5f)
+                diferencia += 1;
+
+            return diferencia;
+        }
+
+        /// <summary>
+        /// The shift turns around the hue circle in either direction: a blue at 0.667 shifted by 0.5
+        /// passes 1 and lands on 0.167, which is yellow. A shift of a whole turn leads back to the
+        /// starting color.
         /// </summary>
         public static Color variar_Hue(Color color, float variacion)
         {
@@ -195,12 +240,74 @@
             return colortemp;
         }
 
+        /// <summary>
+        /// A hue outside 0..1 wraps during conversion, so 1.25 sets the same hue as 0.25.
+        /// </summary>
         public static Color setear_Hue(Color color, float hue)
         {
             Color colortemp;
             HSLColor HSLtemp = COLOR_lib.RGB2HSL(color);
             HSLtemp.H = hue;
             colortemp = COLOR_lib.HSL2RGB(HSLtemp);
+            return colortemp;
+        }
+
+        /// <summary>
+        /// Length of the shorter arc between two hues, from 0 (same hue) to 0.5 (opposite hues). A
+        /// gray has no hue to compare, so the distance to or from a gray is 0; check TieneHue when
+        /// that case must be told apart from equal hues.
+        /// </summary>
+        public static float distancia_Hue(HSLColor a, HSLColor b)
+        {
+            if (!a.TieneHue || !b.TieneHue)
+                return 0;
+
+            return Mathf.Abs(diferencia_Hue(a.H, b.H));
+        }
+
+        /// <summary>
+        /// For (1,0,0.5) and (1,0.5,0), with hues 0.917 and 0.083, the distance is 0.167.
+        /// </summary>
+        public static float distancia_Hue(Color a, Color b)
+        {
+            return distancia_Hue(COLOR_lib.RGB2HSL(a), COLOR_lib.RGB2HSL(b));
+        }
+
+        /// <summary>
+        /// Blends two HSL colors: t 0 gives desde, t 1 gives hasta, and a t outside 0..1 is clamped.
+        /// Hue moves along the shorter arc, saturation and lightness in a straight line.
+        /// </summary>
+        public static HSLColor mezclar_HSL(HSLColor desde, HSLColor hasta, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            // A gray takes the hue of the other color, so that a blend from gray to green does not
+            // start out from the red that its filler hue of 0 would stand for.
+            float H_desde = desde.H;
+            float H_hasta = hasta.H;
+            if (!desde.TieneHue)
+                H_desde = H_hasta;
+            else if (!hasta.TieneHue)
+                H_hasta = H_desde;
+
+            // The sum can leave 0..1 when the arc crosses red, so it is wrapped again.
+            float H = envolver_Hue(H_desde + diferencia_Hue(H_desde, H_hasta) * t);
+
+            // Clamped as in HSL2RGB, so that both ends of the blend match what it would show.
+            float S = Mathf.Lerp(Mathf.Clamp01(desde.S), Mathf.Clamp01(hasta.S), t);
+            float L = Mathf.Lerp(Mathf.Clamp01(desde.L), Mathf.Clamp01(hasta.L), t);
+
+            return new HSLColor(H, S, L);
+        }
+
+        /// <summary>
+        /// Halfway between the gray (0.5,0.5,0.5) and the green (0,1,0) this gives (0.25,0.75,0.25).
+        /// </summary>
+        public static Color mezclar_HSL(Color desde, Color hasta, float t)
+        {
+            HSLColor HSLtemp = mezclar_HSL(COLOR_lib.RGB2HSL(desde), COLOR_lib.RGB2HSL(hasta), t);
+            Color colortemp = COLOR_lib.HSL2RGB(HSLtemp);
+
             return colortemp;
         }
 
